An activity's selection is spread over an option flag, a chosen transfer id and a flag on every transfer, all set independently, so they can contradict each other. The activity's own totals are likewise plain values that callers must add up from the chosen options by hand. Let the activity model itself choose or clear an option's transfer with all three marks agreeing, report what is chosen, put a transfer's adult, child and infant prices on the matching price lines, and total the chosen options on request. Existing callers, copying and the stored shape must stay as they are.

The model records one customer decision in three places. TourOptionService has IsSelect and SelectTransferId, and each TourOptionTransferService has its own IsSelected. All are auto-properties with public setters, so writing one never touches the others. The type can therefore hold states that mean nothing, such as two transfers both marked as chosen, or an id that names a transfer whose flag is false.

The totals have the same weakness. TotalPrice and NetDiscount on the activity are stored numbers with no link to the options they summarise. The activity controller in this program already fills NetDiscount, CouponAmount and AvgPrice by filtering options on IsSelect and summing, and it copies transfer prices onto the adult, child and infant price lines field by field. Those rules concern only this tree, so I want them available on the tree.

Take an option with transfers "1" and "2", where "1" has IsSelected true, SelectTransferId is "1" and IsSelect is true. Today a caller who switches to "2" by setting only that transfer's IsSelected leaves both flags true and the id still "1". With the new SelectTransfer("2"), "1" becomes false, "2" becomes true, SelectTransferId becomes "2" and IsSelect stays true. The method returns the second transfer, which the caller needs next for its prices.

The obvious alternative is to make the setters smart, so that assigning SelectTransferId updates the flags. I reject it. The activity is saved to the session as JSON, and the deserialiser sets properties one at a time, probably in whatever order the text gives them. A setter that reaches into a list which is not loaded yet would either do nothing or overwrite loaded flags. The copy constructors also assign property by property and would run into the same ordering problem.

Read-only computed properties are the second candidate, and they fail for a related reason: a serialiser would normally write them out and change the stored shape. Plain methods are not serialised, so saved activities keep their present form. That is why reading the current choice is GetSelectedTransfer and GetSelectedOptions rather than a pair of properties.

Selection must fail cleanly. SelectTransfer on the option looks for the requested transfer before it changes anything, and returns null when there is no list or no match. An unknown id such as "9" therefore leaves the earlier choice of "1" fully intact. Only after a match does it clear the old marks and set the new ones. If two transfers carried the same id, the first would win and exactly one flag would be set.

More than one option can be chosen at once, because the existing sums run over every option with IsSelect set. So selecting on the activity finds one option by TourOptionId and delegates to it, without deselecting its neighbours. I assume TourOptionId is unique within one activity; if it is not, the first match is used, and a caller can still call the method on the exact option it holds.

GetSelectedTransfer requires IsSelect as well as the transfer flag. The controller has code that sets IsSelect to false on an option and also sets IsSelected to true on a transfer, which probably marks a preselected transfer on an option nobody has taken yet. Reporting that transfer as the customer's choice would be wrong, so it comes back as null until the option itself is selected.

For prices, the transfer knows the three passenger kinds by property name, while a PriceInfo line identifies itself through a PaxType string. I do not want to fix the meaning of those strings here, because nothing in the model defines them. ApplyPricesTo therefore takes the adult, child and infant lines from the caller, who already knows which is which, and skips a null line for a kind the party does not include. Each line gets EquivPrice and OrignalPrice together, the same pairing the controller uses.

Taking an example, a transfer with AdultPrice 90 and AdultOrignalPrice 100 applied to an adult line gives EquivPrice 90 and OrignalPrice 100. The line's TaxPrice, TotalPrice, NetPrice and fees are untouched. Markup and fee rules are decided elsewhere, so multiplying by PaxQty here and calling the result a total would be a guess. For the same reason DisableChild and DisableInfant are not consulted: whether the transfer may be sold to a party is a separate question from what it costs.

RefreshSelectedTotals then sums six stored amounts over the chosen options: TotalPrice, NetPrice, ServiceFee, NetDiscount, CouponAmount and AvgPrice. Suppose two chosen options have TotalPrice 200 and 150 with NetDiscount 10 and 5, and a third, unchosen one has TotalPrice 80. If the activity's TotalPrice was earlier set to 430, it stays 430 today until somebody assigns it. After the refresh it is 350, and NetDiscount is 15. AvgPrice is a sum despite its name, because that is how the controller fills it and a second meaning would be worse.

A null option list needs a decision. Such an activity may carry totals that were assigned directly, and replacing them with zeros would destroy the only figures it has, so the refresh leaves them alone. A list that exists but has nothing chosen is different: there the sums really are zero. The amounts are added without conversion, so this relies on the options sharing one currency, which the existing sums rely on too.

I keep the refresh separate from selecting. When a transfer has just been chosen, the option's own amounts still belong to the previous one until the caller has priced it, so summing inside SelectTransfer would publish a stale figure that looks fresh. The order is select, apply prices, finish the option's amounts, then refresh. The comments on the affected properties should say this, since direct assignment remains legal and still updates nothing else.

Tests should pin down that switching from "1" to "2" leaves one flag set and the matching id, that an unknown option or transfer id returns null and changes nothing, and that clearing resets all three marks. They should also cover two chosen options alongside an unchosen one, zeros for an empty choice, preserved totals for a null list, and null price lines being skipped. One more should serialise an activity and confirm that no new member names appear in the text.

@@ -7,6 +7,11 @@
  * that copies its scalar values and rebuilds each non-null child list by copy-constructing every
  * element. Copying the root therefore copies the whole tree, and changing a list or nested object
  * on the copy leaves the source untouched.
+ *
+ * The tree also keeps a customer's choice consistent. SelectTransfer and ClearSelection set the
+ * option and transfer marks together, ApplyPricesTo puts a transfer's prices on the price lines,
+ * and RefreshSelectedTotals sums the chosen options into the root. These are methods rather than
+ * properties, so the serialised form of the tree holds stored values only.
  */
 using System;
 
@@ -109,6 +114,11 @@
 
         public string Confirm_BookingCode { get; set; }
 
+        /// <summary>
+        /// TotalPrice, NetPrice and ServiceFee are stored values. They follow the chosen options
+        /// only when RefreshSelectedTotals is called.
+        /// </summary>
+
         public decimal TotalPrice { get; set; }
 
         public decimal NetPrice { get; set; }
@@ -173,6 +183,11 @@
         public bool Tab5IsVisible { get; set; }
 
         public string ManualSupplier { get; set; }
+
+        /// <summary>
+        /// NetDiscount, AvgPrice and CouponAmount are also filled by RefreshSelectedTotals. AvgPrice
+        /// is then the sum of the chosen options' AvgPrice values, not a mean across them.
+        /// </summary>
 
         public decimal NetDiscount { get; set; }
 
@@ -389,6 +404,138 @@
 
         }
 
+
+
+        /// <summary>
+        /// Lists the options whose IsSelect flag is set, in their existing order. The list is new,
+        /// but its elements are this activity's own options, not copies. It is empty when there are
+        /// no options or none is chosen.
+        /// </summary>
+        public List<TourOptionService> GetSelectedOptions()
+
+        {
+
+            if (TourOptionServices == null)
+
+            {
+
+                return new List<TourOptionService>();
+
+            }
+
+            return TourOptionServices.Where(option => option.IsSelect).ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// Chooses a transfer on one option and returns it, or returns null and changes nothing when
+        /// the option or the transfer is unknown. Other chosen options stay chosen. The totals are
+        /// not refreshed here, because the option's amounts may still belong to its former transfer.
+        /// </summary>
+        public TourOptionTransferService SelectTransfer(string tourOptionId, string transferId)
+
+        {
+
+            TourOptionService tourOptionService = FindOption(tourOptionId);
+
+            if (tourOptionService == null)
+
+            {
+
+                return null;
+
+            }
+
+            return tourOptionService.SelectTransfer(transferId);
+
+        }
+
+
+
+        /// <summary>
+        /// Clears the choice on one option. Returns false when the option is unknown. As with
+        /// SelectTransfer, the totals wait for RefreshSelectedTotals.
+        /// </summary>
+        public bool ClearSelection(string tourOptionId)
+
+        {
+
+            TourOptionService tourOptionService = FindOption(tourOptionId);
+
+            if (tourOptionService == null)
+
+            {
+
+                return false;
+
+            }
+
+            tourOptionService.ClearSelection();
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Sums the amounts of the chosen options into this activity. Call it once the options have
+        /// been priced. With no option chosen the totals become zero. The amounts are added without
+        /// conversion, so the options must share one currency.
+        /// </summary>
+        public void RefreshSelectedTotals()
+
+        {
+
+            // Without an option list there is nothing to derive from, so totals that were assigned
+            // directly are kept.
+            if (TourOptionServices == null)
+
+            {
+
+                return;
+
+            }
+
+            List<TourOptionService> selectedOptions = GetSelectedOptions();
+
+            TotalPrice = selectedOptions.Sum(option => option.TotalPrice);
+
+            NetPrice = selectedOptions.Sum(option => option.NetPrice);
+
+            ServiceFee = selectedOptions.Sum(option => option.ServiceFee);
+
+            NetDiscount = selectedOptions.Sum(option => option.NetDiscount);
+
+            CouponAmount = selectedOptions.Sum(option => option.CouponAmount);
+
+            AvgPrice = selectedOptions.Sum(option => option.AvgPrice);
+
+        }
+
+
+
+        /// <summary>
+        /// First option with the given id, or null when there is none.
+        /// </summary>
+        private TourOptionService FindOption(string tourOptionId)
+
+        {
+
+            if (TourOptionServices == null)
+
+            {
+
+                return null;
+
+            }
+
+            return TourOptionServices.FirstOrDefault(option => option.TourOptionId == tourOptionId);
+
+        }
+
     }
 
 
@@ -773,6 +920,11 @@
 
         public bool IsHourly { get; set; }
 
+        /// <summary>
+        /// IsSelect, SelectTransferId and the IsSelected flag of each transfer describe one choice.
+        /// SelectTransfer and ClearSelection set them together; assigning one directly does not
+        /// update the others.
+        /// </summary>
         public bool IsSelect { get; set; }
 
         public bool IsAvailability { get; set; }
@@ -952,6 +1104,99 @@
                 }
 
                 TourOptionTransferServices = tourOptionTransferService;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The chosen transfer, or null when this option is not selected. A transfer may be marked
+        /// on an option nobody has taken yet, so its flag alone does not count as a choice.
+        /// </summary>
+        public TourOptionTransferService GetSelectedTransfer()
+
+        {
+
+            if (!IsSelect || TourOptionTransferServices == null)
+
+            {
+
+                return null;
+
+            }
+
+            return TourOptionTransferServices.FirstOrDefault(transfer => transfer.IsSelected);
+
+        }
+
+
+
+        /// <summary>
+        /// Selects this option with the given transfer and returns that transfer. When no transfer
+        /// has the id, returns null and keeps the earlier choice. IsAvailability is not checked.
+        /// </summary>
+        public TourOptionTransferService SelectTransfer(string transferId)
+
+        {
+
+            if (TourOptionTransferServices == null)
+
+            {
+
+                return null;
+
+            }
+
+            TourOptionTransferService selectedTransfer = TourOptionTransferServices.FirstOrDefault(transfer => transfer.TransferId == transferId);
+
+            if (selectedTransfer == null)
+
+            {
+
+                return null;
+
+            }
+
+            // Cleared only after the match, so an unknown id cannot lose the earlier choice.
+            ClearSelection();
+
+            selectedTransfer.IsSelected = true;
+
+            SelectTransferId = selectedTransfer.TransferId;
+
+            IsSelect = true;
+
+            return selectedTransfer;
+
+        }
+
+
+
+        /// <summary>
+        /// Removes the choice: the option flag, the transfer id and the flag of every transfer. The
+        /// option's amounts are left as they are.
+        /// </summary>
+        public void ClearSelection()
+
+        {
+
+            IsSelect = false;
+
+            SelectTransferId = null;
+
+            if (TourOptionTransferServices != null)
+
+            {
+
+                foreach (TourOptionTransferService transfer in TourOptionTransferServices)
+
+                {
+
+                    transfer.IsSelected = false;
+
+                }
 
             }
 
@@ -978,7 +1223,8 @@
 
         /// <summary>
         /// EquivPrice, OrignalPrice, TaxPrice, TotalPrice and NetPrice are independent settable
-        /// values; changing one does not update the rest.
+        /// values; changing one does not update the rest. SetUnitPrices assigns EquivPrice and
+        /// OrignalPrice as a pair and leaves the others alone.
         /// </summary>
         public decimal EquivPrice { get; set; }
 
@@ -1073,6 +1319,22 @@
             ManualDiscount = priceInfo.ManualDiscount;
 
             SubAgentFee = priceInfo.SubAgentFee;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the price and its ...OrignalPrice counterpart together. Taxes, fees and totals are
+        /// not recalculated.
+        /// </summary>
+        public void SetUnitPrices(decimal equivPrice, decimal orignalPrice)
+
+        {
+
+            EquivPrice = equivPrice;
+
+            OrignalPrice = orignalPrice;
 
         }
 
@@ -1133,6 +1395,10 @@
 
         public bool IsDefaultTransfer { get; set; }
 
+        /// <summary>
+        /// Set through SelectTransfer on the owning option, which also clears the flag on the other
+        /// transfers. Assigning it directly affects this transfer only.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -1228,6 +1494,43 @@
                 }
 
                 TourTimeSlot = tourTimeSlot;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Puts this transfer's adult, child and infant prices on the matching price lines. The
+        /// caller says which line is which, since PaxType is a free string. Pass null for a
+        /// passenger kind the party does not include.
+        /// </summary>
+        public void ApplyPricesTo(PriceInfo adultPriceInfo, PriceInfo childPriceInfo, PriceInfo infantPriceInfo)
+
+        {
+
+            if (adultPriceInfo != null)
+
+            {
+
+                adultPriceInfo.SetUnitPrices(AdultPrice, AdultOrignalPrice);
+
+            }
+
+            if (childPriceInfo != null)
+
+            {
+
+                childPriceInfo.SetUnitPrices(ChildPrice, ChildOrignalPrice);
+
+            }
+
+            if (infantPriceInfo != null)
+
+            {
+
+                infantPriceInfo.SetUnitPrices(InfantPrice, InfantOrignalPrice);
 
             }
 
